The Mario & Luigi tests only check an image with both slots 1 and 3 used, or with none used. Nothing checks that an image whose only used slot is slot 3 opens on that slot. Nothing checks that a slot mark which is almost right still counts as unused. Both edge cases need tests.

The refusal test clears the first byte of the marks of slots 1 and 3 and expects Connect to fail. It also expects failure for an image cut to 4096 bytes. The dialog test works on an image with slots 1 and 3 both used, and there slot 1 is checked when the dialog opens. Two cases between these extremes are never exercised.

The first is a single used slot that is not slot 1. The editor probably picks the first used slot when it opens. If it instead assumed slot 1, it would show or edit data from an unused slot. A new test clears only `Data[0]`, so just slot 3's mark remains. It expects Connect to succeed, `mnuSlot1` to be disabled and `mnuSlot3` to be checked. The info text should show slot 3's coins, 1236, not 1234. Like the existing dialog test, it sets `DataUtils.IsLittleEndian` back to false before the dialog. That way the result does not depend on whatever byte order an earlier builder left in the shared flag.

The second is a mark that matches except at its end. If the used-slot check compared only a prefix, or only the first byte, it would accept rubbish. I add a case to the refusal test. Slot 1 is cleared as before, and the fourth mark byte of slot 3 at `2 * MLGameData.SlotSize + 3` is flipped with `^= 0xFF`. Flipping always changes the byte, even if the mark is padded with zeros there, so the mark can never match by accident. Under a full four-byte comparison no slot is used, and Connect must return false, just as for the fully cleared image.

Neither case changes an existing check. The new dialog test leaves out Update and the whole-file compare, because the dialog test above already covers saving. Its job is only to pin down which slot is loaded. The refusal test rebuilds `Data` from a fresh image before the new case. The earlier `Data[2 * MLGameData.SlotSize] = 0` would otherwise already make slot 3 unused, and the new check would prove nothing.

@@ -189,6 +189,25 @@
 		}
 
 		[Fact]
+		public void MarioAndLuigiOpensOnTheOnlyUsedSlot()
+		{
+			byte[] Data = MarioAndLuigiImage();
+			// With slot 1's mark cleared only slot 3 is used. It holds 1236 coins, and the editor
+			// must start on it.
+			Data[0] = 0;
+			MarioAndLuigi Editor = new MarioAndLuigi();
+			Assert.True(Editor.Connect(Image(Data)));
+			DataUtils.IsLittleEndian = false;
+			Host.Dialogs(() => Editor.ShowDialog(), UI =>
+			{
+				Assert.False(Host.Get<MenuItem>(UI, "mnuSlot1").Enabled);
+				Assert.True(Host.Get<MenuItem>(UI, "mnuSlot3").Checked);
+				Assert.Contains(" Coins: 1236\n", Host.Get<RichTextBox>(UI, "rtfInfo").Text);
+				UI.Close();
+			});
+		}
+
+		[Fact]
 		public void MarioAndLuigiRefusesAnImageWithoutAUsedSlot()
 		{
 			byte[] Data = MarioAndLuigiImage();
@@ -197,6 +216,11 @@
 			Data[0] = Data[2 * MLGameData.SlotSize] = 0;
 			Assert.False(new MarioAndLuigi().Connect(Image(Data)));
 			Assert.False(new MarioAndLuigi().Connect(Image(MarioAndLuigiImage().Take(4096).ToArray())));
+			// A mark that differs from the real one only in its last byte does not count as used.
+			Data = MarioAndLuigiImage();
+			Data[0] = 0;
+			Data[2 * MLGameData.SlotSize + 3] ^= 0xFF;
+			Assert.False(new MarioAndLuigi().Connect(Image(Data)));
 		}
 
 		[Fact]
